In the milling parameters dialog, OK accepts any text for the breakage and selection function parameters. Only the pebble percentage and Match P80 are checked there, so a mistyped S1, alpha or dcrit goes into the mill without a word and can only cause trouble later, away from the place where it was typed. OK should refuse a value from S1 through Minimum Size that is not a number, and say which parameter of which function is wrong. Parameters left blank must stay acceptable, and the function name stays free text.

The comment on CheckFunctions states what OK refuses for breakage functions: a pebble percentage that is not a number, and a Match P80 that is not True or False. The class summary says the same and adds only the gradation curve parameters. The grid has fifteen breakage rows, though, and breakageParameters shows that twelve of them, from S1 at index 1 to Minimum Size at index 12, are numeric quantities no check mentions. After the Match P80 test the loop moves to the next function, and when all are done the method returns null, which means nothing is wrong.

The cause is that the check is framed around what the mill's export can't read. That is too narrow for a dialog whose purpose is to edit what the model calculates with. Parameters are kept as text, so nothing in the assignment itself stops a bad one. Where it would surface, I can only infer: probably when the breakage or selection function parses it during a calculation, or in whatever receives the export. Either way the user is no longer looking at the cell, and the link to the typing mistake is lost.

I want the refusal to happen in CheckFunctions, because it already returns a message naming the function by its column label. ReadNumber is the right tool for each cell: it takes the text and a description, and returns a message or null. The pebble percentage probably goes through it too, so the same number formats should be accepted across the grid. Parsing with double.TryParse here would risk a second opinion on what a number is, and a different wording for the same mistake.

I consider putting the test into the step that stores the values, but that is too late: some parameters would already be written when a later one fails. Checking everything first keeps a refused OK from leaving a half-updated function. I also prefer a contiguous row range to a list of individual rows, since the numeric parameters sit together between Function and Pebble %. Two constants beside PebbleRow state that range, and they have to move if the array is ever reordered, just as PebbleRow does.

Blank cells need a deliberate decision. Not every function is likely to use every parameter, such as n3 or the second S2, alpha2 and gamma2 set, and today a blank passes without complaint. Refusing it could lock users out of OK on a mill whose unused parameters were never filled in. So a cell that is empty or only spaces is skipped, and everything else must read as a number. The stored text is left as typed; I only judge it, I don't normalise it.

Take a grid with one function labelled Overall, a valid pebble percentage, Match P80 set to True and alpha typed as "0.9x". Under the present lines the loop ends and CheckFunctions returns null, so "0.9x" is accepted. Under the new ones row 2 is handed to ReadNumber with the description "alpha of Overall", and its message comes back instead. With alpha at "0.9" and n3 empty, both versions return null: the first reads as a number and the second is skipped.

I place the new test after the pebble and Match P80 tests within each function, so a function that already fails one of those keeps its current message. Across functions the order can shift: a bad alpha in the first column is now reported before a bad pebble percentage in the second. Another visible consequence is that a mill already holding a non-numeric parameter is refused on OK even if the user touched a different cell. That is intended, since the value is unusable anyway, and the message says where to go.

A test should set a bad value in the first and last numeric rows, S1 and Minimum Size, and expect a non-null result from ApplyParameters, with the mill's function unchanged. It should also confirm that a blank parameter and an arbitrary function name still give null, and that a bad cell in a second component's column is caught. Both comments that list what OK rejects become incomplete, so they need to include the new rule and the allowance for blanks.

@@ -11,8 +11,9 @@
 	/// parameters, one column per function (one per solid component under the models whose export
 	/// writes a function per component, otherwise the overall one), written to the mill's
 	/// BreakageList by OK. Parameters are kept as text like the functions keep them;
-	/// OK rejects a gradation curve parameter or a pebble percentage that is not a number and a
-	/// Match P80 that is not True or False.
+	/// OK rejects a gradation curve parameter, a breakage function parameter or a pebble percentage
+	/// that is not a number (a breakage function parameter may be left blank) and a Match P80 that
+	/// is not True or False.
 	/// </summary>
 	public class MillingParametersForm : ParameterForm
 	{
@@ -26,6 +27,12 @@
 			"Minimum Size", "Pebble %", "Match P80"
 		};
 		private const int PebbleRow = 13;
+
+		/// <summary>
+		/// The rows of the breakage function parameters that are numbers or blank: S1 to Minimum Size.
+		/// </summary>
+		private const int FirstNumberRow = 1;
+		private const int LastNumberRow = 12;
 
 		/// <summary>
 		/// The models under which the mills export one breakage function per component (the others
@@ -282,8 +289,9 @@
 		}
 
 		/// <summary>
-		/// Rejects what the mill's export can't read: a pebble percentage that is not a number and
-		/// a Match P80 that is not True or False.
+		/// Rejects what the mill's export can't read, a pebble percentage that is not a number and
+		/// a Match P80 that is not True or False, and what the functions can't calculate with: a
+		/// parameter that is neither a number nor blank.
 		/// </summary>
 		private string CheckFunctions()
 		{
@@ -302,6 +310,34 @@
 				{
 					return "Match P80 of " + name + " must be True or False: \"" + matchText + "\".";
 				}
+				message = this.CheckNumberRows(column, name);
+				if (message != null)
+				{
+					return message;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Rejects a parameter of the function in the column that is not a number. A blank one is
+		/// left alone: not every function uses every parameter.
+		/// </summary>
+		private string CheckNumberRows(int column, string name)
+		{
+			for (int row = FirstNumberRow; row <= LastNumberRow; row++)
+			{
+				string text = this.fpSpread1_Sheet1.Cells[row, column].Text;
+				if (text == null || text.Trim() == "")
+				{
+					continue;
+				}
+				double number;
+				string message = ReadNumber(text, breakageParameters[row] + " of " + name, out number);
+				if (message != null)
+				{
+					return message;
+				}
 			}
 			return null;
 		}
